The settings tests leave gaps around capture file names. The naming checks switch splitting and both prefixes in one step, so a mistake in one setting can hide behind another, and neither prefix is tried alone. The save-and-load test confirms only the splitting flag among the general file settings, and never asks whether reloaded settings still lead to the same capture file. Please cover each naming setting on its own, and check that folders, prefixes and the format's details survive a save well enough that the reloaded settings give the same name. Keep all existing checks.

The naming test works on one settings object and changes it as it goes. Before its middle check it sets SplitByTime to true and both ChannelPrefix and FilePrefix to false, then expects D:\Rec\Ch1\F1\20240102_123045_0000.cap. Three settings move between two expectations, so the result says that the combination is right and nothing about each part. The last check then turns off the channel subfolder and passes a null format at the same moment, which has the same weakness.

A concrete mistake shows what can slip through. Suppose FileName dropped both prefixes whenever splitting was on. With prefixes already off, the middle expectation would still hold. Or suppose ChannelPrefix and FilePrefix were swapped inside the method: both are false there, so the name would again come out right. The present values cannot tell these faults from correct code.

The save-and-load test has a related gap. Of the general file settings it sets only SplitByTime before saving, and that is the only one it reads back. For the format it reads back the height, the plugin id and the parameter bytes, but not the extension, although the plugin is given ".cap" when it is set up. That extension ends up in the capture name, so losing it on reload would matter to a user and pass unnoticed here.

I keep the cumulative naming test as it stands, with a short comment pointing out that several settings move at once. It still has value, because it shows that one live object follows its settings as they change. Rebuilding it as a table would start every case from a fresh object and lose that, so I put a table of separate cases beside it instead.

Each row of the new theory names splitting, the two prefixes, the channel subfolder and whether there is a format, followed by the full expected path. I write the paths out rather than assemble them in the test, because assembling them would repeat the rules under test. The rows follow from rules the existing checks already state, so I expect them to describe today's behaviour rather than ask for a different one.

Three inputs show the gain. With splitting on and both prefixes on, the expected path is D:\Rec\Ch1\F1\Ch1_F1_20240102_123045_0000.cap, so a fault that ties splitting to the prefixes now shows up. With only ChannelPrefix off and no splitting, the name must be F1_20240102_123045.cap; with only FilePrefix off it must be Ch1_20240102_123045.cap. Swapped prefixes would fail both rows, while the existing middle check would accept them.

The channel subfolder needs two rows. The present comment says that the channel prefix comes back without that subfolder even when ChannelPrefix is off. I ask for D:\Rec\F1\Ch1_F1_20240102_123045.cap both with ChannelPrefix on and with it off. The first row also catches a prefix written twice, once for the setting and once for the missing folder. The null format gets a row where everything else is at its default, so the missing extension is the only thing it can explain.

For the saved settings, comparing flags is necessary but not enough, since what a user cares about is where the recording goes. So I also build a name from the saved objects and one from the loaded objects for the same moment, and require them to be equal. That single comparison takes in the folder list, the channel's folder index, the channel and file names, the splitting flag, the prefixes and the extension. Before it I check that the saved side ends in \Ch1\F1\F1_20240102_123045_0000.cap, so two equally wrong names cannot satisfy the test.

I set ChannelPrefix to false before saving because it appears to be on by default; a value equal to the default would read back correctly even if it were never stored. FilePrefix stays untouched and must still read true, which guards against the two flags sharing a place in the file. The channel already carries folder index 1, so I add two folders to make sure an entry exists at that index. I do not write the chosen folder into the expectation, because the first load may well put a folder of its own in the list, and this still has to be checked. The comparison holds either way.

The width, the frame rate and the extension join the format checks. I compare the frame rate with the value on the saved format rather than with a literal, so the check does not depend on its numeric type. If the extension turned out to be looked up from an installed plugin instead of being stored, the new check would fail for an invented plugin id. I think it is probably stored with the id, but it is the one assumption to confirm when the tests are first run.

Nothing outside the tests needs to change, and every existing assertion stays. The opening comment does need mending: it speaks of a single general flag, which stops being accurate once folders and a prefix are saved as well. The shared settings object ends the test with a few more changed values than today, but SplitByTime is already left on there, so this is no new kind of side effect, and the naming cases use their own GeneralFilesInfo.

@@ -1,8 +1,9 @@
 /*
  * Saves the settings tree through SaveFileXml and loads it into a fresh object. This covers a
- * channel, one group holding one file and one format, and a general flag. It also checks how
+ * channel, one group holding one file and one format, and general file settings, and checks that
+ * the loaded settings name the same capture file as the saved ones. It also checks how
  * GeneralFilesInfo.FileName builds a path from folders, subfolders, prefixes, a timestamp and the
- * format's extension.
+ * format's extension, with the settings changed together and one by one.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
             format.Params.Val = new byte[] { 1, 2, 3 };
             file.AddFormat(format);
             saved.General.Files.SplitByTime.Val = true;
+            // The channel has folder index 1, so two folders make sure there is an entry for it.
+            saved.General.Files.Folders.Add(new Item { Str = "D:\\Rec" });
+            saved.General.Files.Folders.Add(new Item { Str = "E:\\Spare" });
+            // The prefix is on by default, so false comes back only if it was really saved.
+            saved.General.Files.ChannelPrefix.Val = false;
             save.Save();
 
             var loaded = new SettingsSaveInfo();
@@ -62,6 +68,9 @@
             // Capture was never set and still reads true.
             Assert.True(loaded.Channels[0].Capture.Val);
             Assert.True(loaded.General.Files.SplitByTime.Val);
+            Assert.False(loaded.General.Files.ChannelPrefix.Val);
+            // FilePrefix was never set and still reads true.
+            Assert.True(loaded.General.Files.FilePrefix.Val);
             var group = Assert.Single(loaded.Groups);
             Assert.Equal(saved.Groups[0].Str, group.Str);
             var lf = Assert.Single(group);
@@ -70,6 +79,16 @@
             Assert.Equal(1080, lformat.Format.Val.Height);
             Assert.Equal(format.Plugin.Val.Id, lformat.Plugin.Val.Id);
             Assert.Equal(new byte[] { 1, 2, 3 }, lformat.Params.Val);
+            Assert.Equal(1920, lformat.Format.Val.Width);
+            Assert.Equal(format.Format.Val.FrameRate, lformat.Format.Val.FrameRate);
+            Assert.Equal(".cap", lformat.Plugin.Val.Ext);
+
+            // The loaded settings must lead to the same capture file as the saved ones. The folder
+            // itself is only compared, as the first load may have put others in the list.
+            var time = new DateTime(2024, 1, 2, 12, 30, 45);
+            string name = saved.General.Files.FileName(channel, file, format, time);
+            Assert.EndsWith("\\Ch1\\F1\\F1_20240102_123045_0000.cap", name);
+            Assert.Equal(name, loaded.General.Files.FileName(loaded.Channels[0], lf, lformat, time));
         }
 
         [Fact]
@@ -89,6 +108,7 @@
             files.SplitByTime.Val = true;
             files.ChannelPrefix.Val = false;
             files.FilePrefix.Val = false;
+            // Three settings change at once here. EachNamingSettingActsOnItsOwn takes them apart.
             // With splitting on, a _0000 counter follows the time. With prefixes off, the name
             // begins with the time.
             Assert.Equal("D:\\Rec\\Ch1\\F1\\20240102_123045_0000.cap", files.FileName(channel, file, format, time));
@@ -98,5 +118,36 @@
             // ChannelPrefix is off. A null format adds no extension.
             Assert.Equal("D:\\Rec\\F1\\Ch1_20240102_123045_0000", files.FileName(channel, file, null, time));
         }
+
+        [Theory]
+        // Splitting adds the counter and leaves both prefixes in place
+        [InlineData(true, true, true, true, true, "D:\\Rec\\Ch1\\F1\\Ch1_F1_20240102_123045_0000.cap")]
+        // One prefix off leaves the other
+        [InlineData(false, false, true, true, true, "D:\\Rec\\Ch1\\F1\\F1_20240102_123045.cap")]
+        [InlineData(false, true, false, true, true, "D:\\Rec\\Ch1\\F1\\Ch1_20240102_123045.cap")]
+        // Both prefixes off add no counter
+        [InlineData(false, false, false, true, true, "D:\\Rec\\Ch1\\F1\\20240102_123045.cap")]
+        // Without the channel subfolder the channel prefix is there once, whatever ChannelPrefix is
+        [InlineData(false, true, true, false, true, "D:\\Rec\\F1\\Ch1_F1_20240102_123045.cap")]
+        [InlineData(false, false, true, false, true, "D:\\Rec\\F1\\Ch1_F1_20240102_123045.cap")]
+        // A null format takes away the extension only
+        [InlineData(false, true, true, true, false, "D:\\Rec\\Ch1\\F1\\Ch1_F1_20240102_123045")]
+        public void EachNamingSettingActsOnItsOwn(bool split, bool channelPrefix, bool filePrefix,
+            bool channelSubfolder, bool withFormat, string expected)
+        {
+            var files = new GeneralFilesInfo();
+            files.Folders.Add(new Item { Str = "D:\\Rec" });
+            files.SplitByTime.Val = split;
+            files.ChannelPrefix.Val = channelPrefix;
+            files.FilePrefix.Val = filePrefix;
+            files.ChannelSubfolder.Val = channelSubfolder;
+            var channel = new ChannelSaveInfo { Str = "Ch1" };
+            var file = new FileSaveInfo { Str = "F1" };
+            var format = new FileFormatInfo();
+            format.Plugin.Val = new FDExtCaptureFace.PluginInfo { Ext = ".cap" };
+            var time = new DateTime(2024, 1, 2, 12, 30, 45);
+
+            Assert.Equal(expected, files.FileName(channel, file, withFormat ? format : null, time));
+        }
     }
 }
